The transfer screen and the waiting list both load the full service and segment lists into the view the same way, each with its own copy of that code. The per-segment counts on the transfer screen also repeat the same "printed today in this segment" filter in two queries. Each query reads the clock on its own and compares year, month and day one by one. I want the shared loading written once and the two counts built on one filter for today. The numbers on both screens must stay the same, and later changes should only need to be made in one place.

WaitingList and ServiceTransferList each run db.qmService.ToList() and db.qmSegment.ToList() and put the results in ViewBag.ServiceList and ViewBag.SegmentList. The lines are the same in both actions. The only difference is that ServiceTransferList goes on using its local Segments list to look up the segment for every transfer rule. If the view contract changes, for example a list gets filtered or renamed, both copies have to change together, and nothing keeps them in step.

Inside the loop over transfer rules, WaitingCount and ServedCount are two nearly identical qmTicket queries. They share SegmentID == rule.TransferID and the same three-part date test against DateTime.Now's Year, Month and Day. The only difference is CallingTime == null against CallingTime != null. Each query reads DateTime.Now three times. A request that runs across midnight could therefore compare some rows with one day and other rows with the next.

For the lists, I add a private helper on the controller that takes the open QMagicEntities context, fills both ViewBag entries, and returns the segment list. WaitingList ignores the return value. ServiceTransferList keeps it as Segments, so the later Segments.Where(...) lookup for TransferDTO.Segment works as before. The helper takes the caller's context and does not open its own, because both actions already sit inside a using block and should load everything through one context. It is private, so MVC does not treat it as an action. No public signature changes, so the tests that construct TerminalController and call WaitingList, ServiceMacroNextTicket or PrintNextTicket see no difference. The return type is the segment entity type, probably named qmSegment like the other entity types used here (qmCustomer, qmTransferService). That still has to be checked against the model.

For the counts, I take DateTime.Today and Today.AddDays(1) once, before the loop. Inside the loop I build one query, TodaysTickets, filtered by segment and by PrintTime >= Today && PrintTime < Tomorrow. WaitingCount and ServedCount become Count calls on that query with the two CallingTime conditions. I could have kept the Year/Month/Day comparisons and only moved them into a shared query. But the half-open range says "today" more plainly, and EF turns it into two parameter comparisons and not date-part functions. PrintTime is used with .Year directly today, so it is a non-nullable DateTime and the range comparison works.

The two tests match the same tickets. For a ticket with PrintTime on the same calendar date as the local clock, say 23:59 that day, the old test gives true for Year, Month and Day. The new test gives PrintTime >= Today true and PrintTime < Tomorrow true, so it counts under both. A ticket printed at exactly 00:00 of the next day fails Day under the old test and fails < Tomorrow under the new one, so it counts under neither. So, for example, one uncalled and two called tickets today in a segment still give WaitingCount 1 before the transfer rows are added, and ServedCount 2. The only behavioural shift is that every segment in one request is now counted against a single day, not against a clock read many times.

The qmTransferService subquery and the addition WaitingCount + WaitingCountSub stay as they are, along with their comment. The comment above the waiting query says the date is matched by year, month and day, which will no longer be true, so I rewrite it to describe the range. I also reword the served comment so it refers to the shared filter. The new comment before the loop explains why the bounds are taken once.

DirectTransferFromPark does not change. Its three SaveChanges calls and the early read of CallingTime.Value control when a missing call time throws and what RowEffect reports. Merging or moving them would change behaviour, so this simplification should not touch them.

A test should seed tickets in a segment named by a transfer rule. One should be printed today and uncalled, one today and called, and one yesterday and called. The test should then check that the TransferDTO for that segment reports WaitingCount 1 plus any open transfer rows, and ServedCount 1. It should also check that ViewBag.ServiceList and ViewBag.SegmentList are still filled by both WaitingList and ServiceTransferList.

@@ -34,11 +34,7 @@
                 ViewBag.WaitingList = WaitingList;
 
 
-                var Services = db.qmService.ToList();
-
-                var Segments = db.qmSegment.ToList();
-                ViewBag.ServiceList = Services;
-                ViewBag.SegmentList = Segments;
+                FillServiceAndSegmentLists(db);
             }
 
 
@@ -63,19 +59,22 @@
                 
 
 
-                var Services = db.qmService.ToList();
-
-                var Segments = db.qmSegment.ToList();
-                ViewBag.ServiceList = Services;
-                ViewBag.SegmentList = Segments;
+                var Segments = FillServiceAndSegmentLists(db);
 
                 List<TransferDTO> TransferDetails = new List<TransferDTO>();
 
+                // Today's bounds are taken once, so every segment is counted against the same day.
+                var Today = DateTime.Today;
+                var Tomorrow = Today.AddDays(1);
+
                 foreach (var rule in qmTransferRule)
                 {
-                    // Counts tickets printed today in the target segment that have not been called
-                    // yet; the date is matched by year, month and day.
-                    var WaitingCount = db.qmTicket.Where(x => x.SegmentID == rule.TransferID && x.CallingTime == null && x.PrintTime.Year == DateTime.Now.Year && x.PrintTime.Month == DateTime.Now.Month && x.PrintTime.Day == DateTime.Now.Day).Count();
+                    // Tickets printed today in the target segment; a print time from midnight up
+                    // to, but not including, the next midnight counts as today.
+                    var TodaysTickets = db.qmTicket.Where(x => x.SegmentID == rule.TransferID && x.PrintTime >= Today && x.PrintTime < Tomorrow);
+
+                    // Waiting means such a ticket has not been called yet.
+                    var WaitingCount = TodaysTickets.Count(x => x.CallingTime == null);
 
                     // Transfer rows into the segment whose TransferCalled is still null also count
                     // as waiting. A ticket with one open transfer and no call adds 1 here.
@@ -83,8 +82,8 @@
 
                     WaitingCount = WaitingCount + WaitingCountSub;
 
-                    // Served means a ticket printed today in the segment that has a CallingTime.
-                    var ServedCount = db.qmTicket.Where(x => x.SegmentID == rule.TransferID && x.CallingTime != null && x.PrintTime.Year == DateTime.Now.Year && x.PrintTime.Month == DateTime.Now.Month && x.PrintTime.Day == DateTime.Now.Day).Count();
+                    // Served means such a ticket has a CallingTime.
+                    var ServedCount = TodaysTickets.Count(x => x.CallingTime != null);
 
                     TransferDetails.Add(new TransferDTO
                     {
@@ -182,5 +181,19 @@
             return View();
         }
 
+        /// <summary>
+        /// Loads every service and segment into ViewBag.ServiceList and ViewBag.SegmentList and
+        /// returns the segment list for callers that also need it.
+        /// </summary>
+        private List<qmSegment> FillServiceAndSegmentLists(QMagicEntities db)
+        {
+            var Services = db.qmService.ToList();
+
+            var Segments = db.qmSegment.ToList();
+            ViewBag.ServiceList = Services;
+            ViewBag.SegmentList = Segments;
+            return Segments;
+        }
+
     }
 }
